On the scenario preview screen, picking the remove item deletes the user-defined scenario at once and closes the screen. One stray tap in the toolbar loses a scenario someone put together by hand, and this screen offers no way back.

The user should be asked first, with the scenario's name in the question. Only a clear yes removes it; declining, pressing back or tapping outside leaves the scenario and the preview as they were. An unanswered question should still be there after the screen is hidden or recreated. What happens once removal is confirmed stays as it is today.

The remove branch in OnOptionsItemSelected does everything in one go. When the item id is btn_remove, it fetches the scenario by m_scenarioId, passes it to Scenarios.Remove, shows info_delete_scenario_error if the result is false, and calls Finish. Nothing stands between the tap and the loss. The only stored copy this screen knows of is the one it has just removed, so the tap cannot be taken back from here.

What makes this worth fixing is the kind of data involved. The header comment says that deletion applies to user-defined scenarios, so the things at risk are exactly the ones a person has entered, not ones that ship with the app. The user also sits on a preview screen, where looking around is the expected activity and a destructive tap is not.

The shape I want is a question that sits between the menu item and the removal. The removal itself moves unchanged into its own method, _RemoveScenario, with the same fetch, the same error message on failure and the same Finish at the end. The menu branch then only opens the question. OnOptionsItemSelected keeps returning false after handling the item, because that is its present result and nothing in this request calls for another.

For the dialog I use the platform's AlertDialog, which comes with the Android.App namespace the file already imports. The MessageBox helper is used here only through ShowInfo, which informs and does not ask. It may well offer a question too, but I would have to check that, and I do not want to rest the change on a guess about its methods.

Wording needs some care, since this change touches one file and cannot bring new translated strings with it. The caption is therefore the title of the menu item the user has just picked, which is presumably already translated. The message is the scenario's name from ScenarioHelper.NameAsLabel, the same call that feeds the action bar title in OnCreate. The buttons use the platform's own Ok and Cancel strings. This gives a short question that names both the action and its target, without a hard-coded English sentence. If the menu entry turned out to have no title, the dialog would still show the name and the two buttons.

A dialog brings a lifetime problem that the present code does not have. If the activity is destroyed while a dialog is showing, the window leaks and the question disappears. The orientation may be fixed, but other configuration changes and a reclaimed process still recreate an activity. So I take the dialog down in OnStop and put it back in OnStart, beside the pair of calls that start and stop the database events.

To put the question back, something has to remember that it was open. MyState is the natural place, since RunOnce already lives there and the base class probably keeps that object across recreation. I add two plain properties, IsRemovalPending and RemovalCaption. The caption has to be stored because on a recreated activity the menu may not exist yet when OnStart runs, so there would be no item to read a title from. A language change in between would leave the old caption in place once, which I accept.

The important distinction is between hiding the dialog and answering it. Dismiss does not raise CancelEvent, so when OnStop calls Hide the pending flag stays true and the question returns with the next OnStart. Pressing back or tapping outside does raise CancelEvent, and that counts as a no, as does the Cancel button. Had I listened for dismissal instead, every trip to the home screen would quietly have answered the question.

I put this into a small nested class, RemoveConfirmation, and not into loose methods on the activity. The dialog reference, the label and the rules about pending and answered belong together, and the activity already keeps its menu handling in a helper of that sort, ActionBarMenuManager. The activity then only calls Ask, ShowIfPending and Hide. Adding the logic to ActionBarMenuManager itself would suit it less, because a menu helper has no reason to follow OnStart and OnStop.

Take a scenario labelled Holiday and a menu title of Delete. Under the present lines, tapping the item calls Remove for Holiday and then Finish, all inside the one handler. Under the new lines the same tap sets IsRemovalPending to true and shows a dialog captioned Delete with the message Holiday. Tapping Cancel sets the flag back to false, Remove is never called, and the preview stays open. Tapping Ok clears the flag and then runs the same fetch, Remove and Finish as before.

Now the same dialog is open and the user goes to the home screen. OnStop hides it and IsRemovalPending remains true, so on return OnStart finds the flag set and no dialog on screen, and shows Delete and Holiday again. If the question was never opened, the flag is false and ShowIfPending returns at once, so an ordinary start shows nothing new.

Two quick taps on the item must not stack two dialogs. ShowIfPending returns early when a dialog is already held, so a second Ask only writes the same values to the state again. On an answer I clear the flag and the reference before removing anything, so that a start arriving between the removal and the actual close cannot raise a question about a scenario that is gone.

One thing the question does change is time. Between the tap and the answer the scenario could in principle be removed from elsewhere, and the fetch in _RemoveScenario would then find nothing. That window exists today as well, between opening the preview and tapping remove, so I leave the handling as it is. Looking the scenario up again at the moment of the answer, as the present branch does at the moment of the tap, keeps the gap as short as it can be. The list screen opens this one through StartMe, whose arguments and extras do not change.

A test on a device or emulator should pin down four things: that picking the item alone leaves the scenario stored, that Ok removes it and closes the screen, that Cancel, back and an outside tap each leave both alone with no question on the next start, and that an open question comes back after the activity is recreated. The failed removal deserves a check too, since the info message must still come before the close.

@@ -1,6 +1,7 @@
 /*
  * Previews a stored scenario applied to a weekly program. From here the user can apply it or, if
- * it is user-defined, delete it. OnCreate reads the program and scenario ids from the intent that
+ * it is user-defined, delete it after answering a confirmation dialog. An open dialog is hidden
+ * in OnStop and shown again in OnStart. OnCreate reads the program and scenario ids from the intent that
  * StartMe builds, loads the scenario and applies it to a preview view model. It then binds each
  * weekday's time bar to a fragment tagged with that day's name. Model changes reach the UI through
  * OnPropertyChanged, and database events are listened to only between OnStart and OnStop.
@@ -73,6 +74,87 @@
 
             public bool RunOnce { get; set; }
             public WeeklyProgViewModel.SerializableState Value { get; set; }
+
+            /// <summary>
+            /// True from the moment the user picks the remove item until the question is answered.
+            /// </summary>
+            public bool IsRemovalPending { get; set; }
+
+            /// <summary>
+            /// Title of the remove item. It is stored because the menu may not exist yet when a
+            /// recreated activity shows the question again.
+            /// </summary>
+            public string RemovalCaption { get; set; }
+        }
+
+        /// <summary>
+        /// Asks the user before the scenario is removed. Whether the question is open is kept in
+        /// MyState and not here, so a recreated activity can show the same question again.
+        /// </summary>
+        public class RemoveConfirmation
+        {
+            readonly ScenarioPreviewActivity m_activity;
+            readonly string m_scenarioLabel;
+            AlertDialog m_dialog;
+
+            public RemoveConfirmation(ScenarioPreviewActivity activity, string scenarioLabel)
+            {
+                m_activity = activity;
+                m_scenarioLabel = scenarioLabel;
+            }
+
+            /// <summary>
+            /// Opens the question under the given caption.
+            /// </summary>
+            public void Ask(string caption)
+            {
+                m_activity._State.IsRemovalPending = true;
+                m_activity._State.RemovalCaption = caption;
+                ShowIfPending();
+            }
+
+            /// <summary>
+            /// Shows the dialog if the question is open and not already on screen.
+            /// </summary>
+            public void ShowIfPending()
+            {
+                if (!m_activity._State.IsRemovalPending || m_dialog != null)
+                    return;
+                // The caption and the scenario name form the question. The buttons use the
+                // platform's own translated texts.
+                m_dialog = new AlertDialog.Builder(m_activity)
+                    .SetTitle(m_activity._State.RemovalCaption)
+                    .SetMessage(m_scenarioLabel)
+                    .SetPositiveButton(global::Android.Resource.String.Ok, (s, e) => _Answer(true))
+                    .SetNegativeButton(global::Android.Resource.String.Cancel, (s, e) => _Answer(false))
+                    .Create();
+                // Raised by the back button and by a tap outside the dialog. Both mean no.
+                m_dialog.CancelEvent += (s, e) => _Answer(false);
+                m_dialog.Show();
+            }
+
+            /// <summary>
+            /// Takes the dialog off the screen without answering the question.
+            /// </summary>
+            public void Hide()
+            {
+                if (m_dialog == null)
+                    return;
+                // Dismiss does not raise CancelEvent, so the question stays open in MyState.
+                m_dialog.Dismiss();
+                m_dialog = null;
+            }
+
+            void _Answer(bool remove)
+            {
+                // The question is closed before anything is removed, so a later start cannot ask
+                // about a scenario that is already gone.
+                m_activity._State.IsRemovalPending = false;
+                m_activity._State.RemovalCaption = null;
+                m_dialog = null;
+                if (remove)
+                    m_activity._RemoveScenario();
+            }
         }
 
         public interface IActionBarMenuManager
@@ -97,6 +179,7 @@
         UIBindingList<WeeklyProgViewModel> m_bindingList;
         IMenu m_menu;
         IActionBarMenuManager m_actionBarMenuManager;
+        RemoveConfirmation m_removeConfirmation;
         /// <summary>
         /// Last value pushed by the CanChangeTemperatures binding. _RefreshBar reads it to decide
         /// which temperature labels to hide.
@@ -120,6 +203,7 @@
             var scenario = Database.Value.Scenarios.Get(m_scenarioId);
             _SetActionBarTitle(Resources.GetString(Resource.String.scenario_preview_title).FormatMe(ScenarioHelper.NameAsLabel(scenario)));
             m_actionBarMenuManager = new ActionBarMenuManager(this);
+            m_removeConfirmation = new RemoveConfirmation(this, ScenarioHelper.NameAsLabel(scenario));
             IsUserDefined = scenario.UserDefined;
             m_viewModel = WeeklyProgViewModelFactory.CreateScenarioPreview(m_progId);
             m_viewModel.Refresh();
@@ -231,12 +315,17 @@
             // were not propagated.
             m_viewModel.StartListeningDbEvents();
             m_bindingList.RefreshUI();
+            // Brings back a remove question that was still open when the screen was stopped or
+            // the activity was recreated.
+            m_removeConfirmation.ShowIfPending();
         }
 
         protected override void OnStop()
         {
             base.OnStop();
             m_viewModel.StopListeningDbEvents();
+            // A dialog left open would leak its window if the activity is destroyed.
+            m_removeConfirmation.Hide();
         }
 
         public void OnPropertyChanged(VwModel sender, string propertyName)
@@ -265,16 +354,26 @@
                 return true;
             if (Resource.Id.btn_remove == item.ItemId)
             {
-                var x = Database.Value.Scenarios.Get(m_scenarioId);
-                var result = Database.Value.Scenarios.Remove(x);
-                if (!result)
-                    MessageBox.Value.ShowInfo(this, Resources.GetString(Resource.String.info_delete_scenario_error));
-                // Finish runs whether or not removal succeeded. On failure, an info message is
-                // shown first.
-                Finish();
+                // Nothing is removed here. _RemoveScenario runs only if the user confirms.
+                m_removeConfirmation.Ask(item.TitleFormatted?.ToString());
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Removes the previewed scenario and closes the screen. Called once the user has
+        /// confirmed the removal.
+        /// </summary>
+        void _RemoveScenario()
+        {
+            var x = Database.Value.Scenarios.Get(m_scenarioId);
+            var result = Database.Value.Scenarios.Remove(x);
+            if (!result)
+                MessageBox.Value.ShowInfo(this, Resources.GetString(Resource.String.info_delete_scenario_error));
+            // Finish runs whether or not removal succeeded. On failure, an info message is
+            // shown first.
+            Finish();
         }
     }
 }
